The spin helpers only handle the timer refill, with no supported way to spend or grant a spin. When a spin is used while the counter is full, the countdown stays at zero, so the remaining-time display reports the counter as already full and the next refill time is wrong. A supported way to spend a spin and to grant bonus spins is needed, keeping the countdown consistent.

Today the class tracks one thing: how `SpinRewardNum` climbs back toward `maxLuckDrawNum` as time passes, with `SpinFreeTime` as the countdown. `RefreshTime` returns at once when the counter is full. Its full branches set `SpinFreeTime = 0`, so a full counter always carries a zero countdown. Nothing here lowers the count. Whoever spends a spin probably just decrements `SpinRewardNum`, and `SpinFreeTime` then stays at 0 even though the counter is no longer full.

That stale zero matters in `GetMaxFreeTime`. With `lastCount` equal to 1 after one spin is spent from full, it returns `SpinFreeTime` unchanged, which is 0, so the UI reads "full now" while a spin is actually missing. If two spins are spent, it returns `0 + SPIN_MaxIntervalTimes * 1`, one interval short. In `RefreshTime` the zero is only repaired on the next call, and only when `count < max`, as `max - count`, or when `lastTime > 0` and `count > max`, as `max - (count % max)`, both measured from `LastOffLineTime`. That is an instant unrelated to when the spin was spent.

I want one place that changes the count outside the timer. A spend helper returns false and touches nothing when the count is already zero. Otherwise, if the counter is at or above the cap, it first restarts the countdown at `GameDefine.SPIN_MaxIntervalTimes`, because leaving the full state is exactly when the refill clock has to start. Then it decrements and fires `RefreshSpinRedPoint`, the same event `RefreshTime` uses when the count changes. A grant helper mirrors the clamping `RefreshTime` already does: it adds, and if the result reaches `maxLuckDrawNum` it pins the count there and zeroes `SpinFreeTime`. Below the cap it leaves the running countdown alone, because a bonus spin should not reset progress toward the next free one. I keep both in this class rather than having callers write the fields directly, because this class is the only place that knows the "full means zero countdown" rule. I reuse the existing field and event rather than adding new state, and `RefreshTime` keeps its current behaviour, so its existing callers see no difference.

For an example, take max 300, as in the comment. When the counter is full and one spin is spent, `GetMaxFreeTime` currently returns 0. With the helper it returns 300, because `SpinFreeTime` was restarted before the decrement. Granting 2 spins when one short of full currently has no helper. With `AddSpin(2)` the count clamps to `maxLuckDrawNum` and the countdown becomes 0, so `GetMaxFreeTime` returns -1 as it should. Non-positive grant amounts do nothing and fire no event.

Tests should cover three cases. Spending from full sets `SpinFreeTime` to the interval. Spending at zero returns false with both fields unchanged. Granting past the cap clamps the count and clears the timer, while granting below the cap keeps the existing countdown. The file header comment also needs a sentence saying that spending and granting go through these helpers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the free spin counter: spins refill one per SPIN_MaxIntervalTimes seconds up
- * to SPIN_MaxTimes, and SpinFreeTime counts down to the next one.
+ * to SPIN_MaxTimes, and SpinFreeTime counts down to the next one. Spending or granting spins goes
+ * through UseSpin and AddSpin so the countdown stays consistent with the count.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,48 @@
 		}
 
 		return Global.gPlayerData.SpinFreeTime;
+	}
+
+	/// <summary>
+	/// 使用一次转盘机会，从满次数离开时开始倒计时
+	/// </summary>
+	/// <returns>没有可用次数时返回 false</returns>
+	public static bool UseSpin()
+	{
+		if (Global.gPlayerData.SpinRewardNum <= 0)
+		{
+			return false;
+		}
+
+		// Leaving the full state starts a fresh countdown to the next spin.
+		if (Global.gPlayerData.SpinRewardNum >= maxLuckDrawNum)
+		{
+			Global.gPlayerData.SpinFreeTime = GameDefine.SPIN_MaxIntervalTimes;
+		}
+
+		Global.gPlayerData.SpinRewardNum -= 1;
+		EventManager.Trigger(EventEnum.RefreshSpinRedPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// 增加转盘机会，最多到最大次数
+	/// </summary>
+	public static void AddSpin(int num)
+	{
+		if (num <= 0)
+		{
+			return;
+		}
+
+		Global.gPlayerData.SpinRewardNum += num;
+		if (Global.gPlayerData.SpinRewardNum >= maxLuckDrawNum)
+		{
+			Global.gPlayerData.SpinRewardNum = maxLuckDrawNum;
+			Global.gPlayerData.SpinFreeTime = 0;
+		}
+
+		EventManager.Trigger(EventEnum.RefreshSpinRedPoint);
 	}
 
 	/// <summary>
